A test body that runs as a fresh start of the game cannot be given settings, although a run in a separate process can. The body may capture nothing, so a test has to change environment variables by hand, and they stay changed for later tests unless it cleans up. Let a test state the settings for one fresh start, with the earlier values back afterwards, even when the body fails.

InFreshGame takes only an Action. It creates a FreshContext, loads the test assembly again inside it, and invokes the body's method there by reflection. That is why the body must be a lambda that captures nothing: a save folder or server address held in a local of the test has no way in. Environment variables do cross over, because the fresh context is still in the same process and Environment belongs to the shared runtime. For the same reason they outlive the body: context.Unload() in the finally block drops the assemblies and leaves the variables alone.

I want a sibling that takes settings first and the body second, named InFreshGameWith to match how RunWith relates to Run. InFreshGame then passes null settings to it, so existing calls such as a static lambda or a method group compile as before and follow the same path. A static field holding the settings is not an option, since the fresh context gets its own copy of the test assembly and would see its own empty field. Letting the body take a parameter would mean a different delegate type and a change to the Invoke call, and the game reads its settings from the environment anyway.

Before setting each variable I record its present value, and in the finally block I write those values back. The setting loop sits inside the try, so if it stops halfway, for example on an invalid name, the variables already set are still put back. A variable that did not exist is recorded as null, and SetEnvironmentVariable with null removes it again. Likewise a null value in the settings takes a variable away for the length of the body. Restoring goes before Unload, and a failing body still surfaces as the XunitException that the catch block throws.

Take GAME_SAVE_DIR unset and a test that wants a fresh game on folder "/tmp/a". Today InFreshGame offers no place for that value; if the test sets the variable itself, it still reads "/tmp/a" after InFreshGame returns. With the new method and a dictionary holding GAME_SAVE_DIR, the body reads "/tmp/a" and the variable is unset again afterwards. If it held "/tmp/b" beforehand, it holds "/tmp/b" again. One limit belongs in the summary: the boot methods choose the server's port and data folder themselves unless GAME_SERVER_URL is set, so passing those two here has no effect on a boot. I leave that as it is, because a port left over from an earlier boot probably cannot be told apart from one a test asked for.

A test should pin down that the body sees the given value, that a variable unset before is unset after, that one with a value gets it back, and that both hold when the body throws. It should also check that null settings run the body with the environment untouched by this method. The tests that now set variables by hand around a fresh start could probably move over later, but nothing forces them to.

@@ -63,9 +63,27 @@
         /// </summary>
         public static void InFreshGame(Action body)
         {
+            InFreshGameWith(null, body);
+        }
+
+        /// <summary>
+        /// Runs a test body as InFreshGame does, with these settings (environment variables) in force
+        /// while it runs; a null value takes the variable away. Afterwards each variable is again as it
+        /// was before, also when the body fails. The boot methods choose the server's port and data
+        /// folder themselves, unless GAME_SERVER_URL is set.
+        /// </summary>
+        public static void InFreshGameWith(System.Collections.Generic.IDictionary<string, string> settings, Action body)
+        {
+            var before = new System.Collections.Generic.Dictionary<string, string>();
             FreshContext context = new FreshContext();
             try
             {
+                if (settings != null)
+                    foreach (var setting in settings)
+                    {
+                        before[setting.Key] = Environment.GetEnvironmentVariable(setting.Key);
+                        Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+                    }
                 Type type = context.LoadFromAssemblyPath(body.Method.DeclaringType.Assembly.Location).GetType(body.Method.DeclaringType.FullName);
                 MethodInfo method = type.GetMethod(body.Method.Name, BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 method.Invoke(method.IsStatic ? null : Activator.CreateInstance(type, true), null);
@@ -76,6 +94,8 @@
             }
             finally
             {
+                foreach (var old in before)
+                    Environment.SetEnvironmentVariable(old.Key, old.Value);
                 context.Unload();
             }
         }
